When a session records only one of hits and failures, the results screen either shows an impossible figure, such as 5 hits out of 4, or silently omits the hit results. Leave the hit results out in both cases, and log a warning naming the missing counter.

The hit group is guarded by a single test on the sum, hits + failures >= 0. That works for the two ordinary states: both counters recorded, or both left at -1, which sum to -2. It says nothing useful about the state in between, where one counter was filled in and the other still holds its default. The -1 then stops being a marker and becomes part of the arithmetic.

With hits at 5 and failures at -1 the sum is 4, so the present test passes and the count row, the percentage row and the spider entry are all fed 5 of 4. With hits at -1 and failures at 5 they are fed -1 of 4. With hits at 0 and failures at -1 the sum is -1, so the group vanishes without any hint that a counter was forgotten. Under the new test all three cases skip the group and log a warning; the first one says that failures was not recorded and gives the values 5 and -1.

I considered counting a missing counter as zero, but that would turn 5 hits into a perfect score nobody measured, and would hide the mistake. Throwing is too harsh, since the combo, time and precision groups do not depend on these counters and a player should still get them. A warning plus a skipped group keeps the rest of the results and points whoever wired up the session at the right field. Some sessions set failures to 0 explicitly before counting, which suggests that recording both is already the expectation; whether every session does so still has to be checked, because one that does not will now lose its hit rows.

Both at -1 has to stay silent, since that simply means the session does not use these counters. Tests should pin that down, along with 8 and 2 still entering the group, 0 and 0 still entering it as today, and each half-recorded pair adding no hit entries while producing one warning that names the right counter. The comment beside the condition explains the -2 sum, so it has to change too.

@@ -26,9 +26,9 @@
     ResultStatisticData<ResultsSpritesEnum> item = new ResultStatisticData<ResultsSpritesEnum>();
     ResultSpiderStatisticData<ResultsSpritesEnum> item2 = new ResultSpiderStatisticData<ResultsSpritesEnum>();
 
-    // Both at -1 sum to -2 and skip the group. Hits 8 and failures 2 give a total of 10, and 8 of
-    // 10 feeds the count row, the percentage row and the spider entry.
-    if (hits + failures >= 0)
+    // Hits 8 and failures 2 give a total of 10, and 8 of 10 feeds the count row, the percentage
+    // row and the spider entry.
+    if (HasHitCounts())
     {
       item = new ResultStatisticData<ResultsSpritesEnum>
       {
@@ -95,4 +95,21 @@
       statisticsSpiderList.Add(item2);
     }
   }
+
+  // Both at -1 means the session does not use these counters. Only one at -1 would distort the
+  // total, so that case is reported and the group is skipped.
+  private bool HasHitCounts()
+  {
+    if (hits >= 0 && failures >= 0)
+    {
+      return true;
+    }
+
+    if (hits >= 0 || failures >= 0)
+    {
+      Debug.LogWarning(string.Format("Hit results skipped: {0} was not recorded (hits {1}, failures {2}).", hits < 0 ? "hits" : "failures", hits, failures));
+    }
+
+    return false;
+  }
 }
